The NxM mixer's settings window lays out one gain control per input/output pair in a plain table, but the table itself never says which row is which input or which column is which output. With more than a few channels, users have to count cells to find the pair they want, and it is easy to change the wrong gain. Show the channel names along the table: "Out 1", "Out 2" and so on above the columns, and "In 1", "In 2" and so on beside the rows, counting from 1. Each control must keep adjusting the same pair as today.

The settings table is built with exactly as many columns as there are outputs and as many rows as there are inputs, and every cell holds a OneChanXMixerCtrl. The only thing that identifies a pair is the control's Tag, a string such as 1_0, and a Tag is not something the table draws. The orientation, output across and input down, is stated only in a code comment. Whatever a single control may show about itself, nothing in the table tells the user where it sits in the matrix.

The natural fix is a header row and a header column inside the same TableLayoutPanel. The table then has nOutput + 1 columns and nInput + 1 rows, the first row carries the output names and the first column the input names. Because the names share the panel's columns and rows with the controls, they line up without any coordinate arithmetic. The top left cell stays empty, since it belongs to neither axis.

I considered putting the pair into each control's TextValue or hanging a tooltip on it. TextValue is already used as a bound value, so writing a caption there would mix display text with data. A tooltip only helps once the pointer is over the right cell, which is the very thing the user is trying to find, and it would probably need extra wiring for any child controls inside OneChanXMixerCtrl. Placing a separate strip of labels outside the panel would have to track the column widths by hand.

Take N = 2 and M = 3. Today the panel gets 3 columns and 2 rows, and the control tagged 1_0 is added at column 1, row 0. With headers it has 4 columns and 3 rows, that same control goes to column 2, row 1, and it sits beneath "Out 2" and beside "In 1". Its Tag is still 1_0, because the loop variables keep their meaning and only the cell position moves. For N = 1 and M = 1 the single control moves from column 0, row 0 to column 1, row 1, under "Out 1" and beside "In 1".

The second pass over the table is where this could go wrong. It fetches each control with GetControlFromPosition and casts with as, then calls SendToBack on the result straight away. If that lookup kept the old coordinates, it would find a label or the empty corner at the edges, the cast would give null and the window would fail to open; further in, it would pick up a neighbouring pair's control. So the lookup has to shift by one in both directions, exactly as the placement does.

Styles matter too, because TableLayoutPanel applies them by index. The header column style and header row style must be added before the loops, otherwise the first output's style would land on the header column and every later one would be off by one. I give the header column the same 58 pixels as the others and the header row 24, which is enough for one line of text. The input names go in during the first output pass, alongside the row styles, so each row gets one name and not one per output.

The names count from 1 while the tags count from 0. I keep that conversion in one small helper, so the tags stay as they are and no caller has to remember the offset. The window's content grows by 58 pixels across and 24 down. How the form scrolls a large matrix still has to be checked; the headers are part of the panel, so they probably scroll along with it.

A test should build the window for unequal counts such as 2 inputs and 3 outputs, since a square matrix would hide swapped axes. It should check the text at column 3, row 0 ("Out 3") and at column 0, row 2 ("In 2"), and that the control at column 3, row 2 carries the tag 2_1. It should also change that control's gain and confirm that only the pair for output 3 and input 2 moves.

@@ -138,8 +138,13 @@
 					TableLayoutPanel grid = new TableLayoutPanel();
 					grid.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;				
 					grid.Size = new System.Drawing.Size (58, 58);//worth changing if 24 channel is taken
-					grid.ColumnCount = nOutput;	
-					grid.RowCount = nInput;
+					// The first row names the outputs and the first column names the inputs, so every
+					// mixer control sits one column and one row further in than its pair's indexes.
+					grid.ColumnCount = nOutput + 1;
+					grid.RowCount = nInput + 1;
+					// Styles apply by index, so the header ones have to be added before the others.
+					grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 58F));
+					grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
 	
 					grid.AutoSize = true;
 					grid.SuspendLayout ();
@@ -148,13 +153,15 @@
 					for (int out_i = 0; out_i < nOutput; out_i++)
 					{											
 						grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 58F));
+						grid.Controls.Add(CreateHeaderLabel ("Out", out_i, ContentAlignment.MiddleCenter), out_i + 1, 0);
 						for (int in_i = 0; in_i < nInput; in_i++)
 						{
-							// Row styles are added only during the first column pass, so each
-							// input row gets exactly one.
+							// Input row styles and names are added only during the first output
+							// pass, so each input row gets exactly one of each.
 							if (out_i == 0)
 							{
 								grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 64F));
+								grid.Controls.Add(CreateHeaderLabel ("In", in_i, ContentAlignment.MiddleRight), 0, in_i + 1);
 							}
 
 							string mtx_ctrl_index = string.Format ("{0}_{1}",out_i,in_i);
@@ -167,7 +174,8 @@
 							// the panel the output is the column and the input the row.
 							ctrl.Tag = mtx_ctrl_index;
 
-							grid.Controls.Add(ctrl ,out_i,in_i); //1st index Col , 2nd Index Row
+							// Shifted by one in both directions to leave room for the headers.
+							grid.Controls.Add(ctrl, out_i + 1, in_i + 1); //1st index Col , 2nd Index Row
 						}					
 					}
 					SetChildFormOwner (settingswndw);
@@ -177,7 +185,8 @@
 					{						
 						for(int in_i = 0; in_i < nInput; in_i++)
 						{	
-							OneChanXMixerCtrl ctrl = grid.GetControlFromPosition (out_i, in_i) as OneChanXMixerCtrl ;
+							// Same shift as above: column 0 and row 0 hold the headers.
+							OneChanXMixerCtrl ctrl = grid.GetControlFromPosition (out_i + 1, in_i + 1) as OneChanXMixerCtrl ;
 							ctrl.SendToBack ();
 							ctrl.SuspendUpdate(true);
 						
@@ -215,6 +224,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the header for one row or column of the settings table. The channel index counts
+		/// from 0, as in the control tags, and is shown to the user counting from 1.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateHeaderLabel (string prefix, int channel, ContentAlignment align)
+		{
+			System.Windows.Forms.Label header = new System.Windows.Forms.Label ();
+			header.Text = string.Format ("{0} {1}", prefix, channel + 1);
+			header.TextAlign = align;
+			header.Dock = DockStyle.Fill;
+			return header;
+		}
+
 		private void settingswndw_Closed(object sender, EventArgs e)
 		{
 			 settingswndw = null;
